An entry can put a view template in the owning application's resources for only one view type, and that template always shows the view's Model property. When two kinds of view should present their content through the same template file, a second entry with the same ID does not help, because its resource keys collide. A view that keeps its content under another property cannot be served at all. Let one entry serve any number of view types, each able to say where its content lives. Entries declared as they are today must publish exactly what they publish now.

The limit sits in two places that depend on each other. CreateViewTemplate builds one DataTemplate for the entry's ViewType and binds the presenter's content to the literal path "Model". AddResourcesToOwner then publishes that one template under a DataTemplateKey for ViewType, when ViewType is set. Nothing else in the publishing step deals with view types, so one entry means at most one view type and one fixed property name.

The obvious workaround is a second entry with the same ID and a different ViewType, and it fails. Take two entries with ID "Hero" that belong to the same application. The first adds "HeroTemplateSelector" and "HeroStyle" to Owner.Resources. The second reaches its first Add with the key "HeroTemplateSelector" again, and a resource dictionary refuses a duplicate key with an ArgumentException. It never gets as far as its view template, which is the only part that would have been different.

Giving the second entry another ID does not help either, because the header comment says Source comes from ID. A different ID therefore points at a different template file, unless the source is set by hand. That would also leave a second selector and a second style in the resources for what is really one set of templates. The view types belong to the entry that owns the style, so that is where I want to list them.

The fixed path is the smaller half of the same problem. A view whose content sits in a property called Document gets a template that binds to Model, finds nothing there and shows an empty presenter. Once an entry can name several view types this matters more, since types that were not designed together are less likely to agree on a property name. So the path should travel with the view type and not be one setting for the whole entry.

That leads to a small class, StyleEntryView, which holds a ViewType and a ModelPath and can build the template for them from a given style. The construction moves there unchanged in substance: a DataTemplate for the type, a ContentPresenter as its visual tree, a binding on Content and the style on the presenter. Only the binding path stops being a literal. The entry's own CreateViewTemplate then fills one of these objects with its ViewType and ModelPath and asks it for the template, so there is a single recipe for both cases.

I consider the lighter option of a plain list of types next to ViewType. It would solve the collision but leave every extra view tied to one path, and a parallel list of paths would be easy to get out of step. I also consider overloading CreateViewTemplate with a type parameter. The property machinery probably finds the creation methods by name, and a second method of the same name could make that lookup ambiguous. Putting the builder on the new class under the name CreateTemplate avoids the question, and the parameterless CreateViewTemplate keeps its name, visibility and return type.

ViewType stays exactly where it is, and existing declarations keep using it. Beside it the entry gets its own ModelPath, which starts as "Model", and AdditionalViews, a list of further views. ModelPath is registered through PropertyUpdateData like its neighbours, so it can be set and observed in the same manner. The list is a get-only property over a list created with the entry, which lets markup fill it with nested elements and spares callers from creating a collection first.

With an entry whose ID is "Hero" and whose ViewType is a type called HeroView, the present lines publish three resources: "HeroTemplateSelector", "HeroStyle" and a template keyed by HeroView that binds to "Model". Under the new lines the same entry has ModelPath "Model" and an empty AdditionalViews, so the loop has nothing to do and the same three keys come out in the same order, with the same binding. That is the compatibility I need.

Now let the entry also list a view of type HeroCardView with ModelPath "Document". The first three resources are as before, and a fourth follows under the key for HeroCardView, with its content bound to "Document". Both templates carry the same Style object, so both presenters choose their content template through the one selector. If the extra view leaves ModelPath alone, it binds to "Model", because both classes start from the same DefaultModelPath constant.

An entry can also leave ViewType unset and use only the list. The condition on ViewType still guards just its own template, and the loop stands after it, outside the condition, so every listed view is published either way. I see no reason to require a main view type, since nothing in the extra templates depends on it.

Mistakes should remain visible. If the same type appears as ViewType and in the list, or twice in the list, the second Add throws for the duplicate key, just as a repeated key does today. A listed view with no ViewType fails with an ArgumentNullException when its DataTemplateKey is made. Either way the resources already added stay in place, which is also how the method behaves now when its last Add fails. Silently skipping such a view would hide a declaration error, so I leave the exceptions to the framework.

Timing deserves a word. The entry's ViewTemplate is probably created once on first read and then kept, so ModelPath has to be set before that, as is already true of ViewType. The extra templates are built inside AddResourcesToOwner, so views put in the list after that call have no effect. The comments also need care: the header has to mention the path and the list, the remark above CreateViewTemplate must stop promising the Model property, and the one above AddResourcesToOwner must account for the extra keys.

A test should pin down the old case first: ViewType set, nothing else, exactly three keys and a binding path of "Model". Then one entry with two extra views, one with its own path and one without, checking each DataTemplateKey and the path behind it, and that all templates share the entry's Style. A third case leaves ViewType null with one listed view and expects three keys, and a last one lists the same type twice and expects the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Describes one XAML template file for an application and builds the WPF objects that use it. Each
  * object is built from the one before it: Source from ID, then Dictionary, then TemplateSelector,
- * then Style, and ViewTemplate also uses ViewType. AddResourcesToOwner publishes them in the
- * owning application's resources.
+ * then Style, and ViewTemplate also uses ViewType and ModelPath. AdditionalViews lists further
+ * view types that share the Style. AddResourcesToOwner publishes the selector, the Style and the
+ * view templates in the owning application's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,52 @@
 
 namespace AlviVik.XAMLUtilities
 {
+	/// <summary>
+	/// Pairs a view type with the path of the model it shows, and builds the data template that
+	/// presents that model.
+	/// </summary>
+	public class StyleEntryView
+	{
+		/// <summary>
+		/// The path used when a view does not name another one.
+		/// </summary>
+		public const string DefaultModelPath="Model";
+
+		#region Property ViewType
+		private Type _ViewType;
+		public Type ViewType
+		{
+			get { return _ViewType; }
+			set { _ViewType=value; }
+		}
+		#endregion
+
+		#region Property ModelPath
+		private string _ModelPath=DefaultModelPath;
+		public string ModelPath
+		{
+			get { return _ModelPath; }
+			set { _ModelPath=value; }
+		}
+		#endregion
+
+		/// <summary>
+		/// The template shows what ModelPath leads to on a ViewType object, in a ContentPresenter
+		/// that carries the given style.
+		/// </summary>
+		public DataTemplate CreateTemplate(Style style)
+		{
+			DataTemplate template=new DataTemplate(ViewType);
+			template.VisualTree=new FrameworkElementFactory(typeof(ContentPresenter));
+			template.VisualTree.SetBinding(ContentPresenter.ContentProperty, new Binding(ModelPath));
+			template.VisualTree.SetValue(ContentPresenter.StyleProperty, style);
+
+			return template;
+		}
+
+		public StyleEntryView() { }
+	}
+
 	public class StyleEntry:BaseOwnedObject<ApplicationBase>, IDataItem
 	{
 		#region Property ViewType
@@ -25,6 +72,31 @@
 		}
 		#endregion
 
+		#region Property ModelPath
+		private string _ModelPath=StyleEntryView.DefaultModelPath;
+		public static PropertyUpdatePropertyData ModelPathProperty=PropertyUpdateData.GetPropertyUpdateData(typeof(StyleEntry), "ModelPath");
+		/// <summary>
+		/// The binding path, on a ViewType object, of the content that ViewTemplate shows.
+		/// </summary>
+		public string ModelPath
+		{
+			get { return ModelPathProperty.GetPropertyValue<string>(this, ref _ModelPath); }
+			set { ModelPathProperty.UpdatePropertyValue(this, ref _ModelPath, value); }
+		}
+		#endregion
+
+		#region Property AdditionalViews
+		private readonly List<StyleEntryView> _AdditionalViews=new List<StyleEntryView>();
+		/// <summary>
+		/// Further view types that use this entry's Style, each with its own model path. Fill the
+		/// list before AddResourcesToOwner is called.
+		/// </summary>
+		public List<StyleEntryView> AdditionalViews
+		{
+			get { return _AdditionalViews; }
+		}
+		#endregion
+
 		#region Property Source
 		private Uri _Source;
 		public static PropertyUpdatePropertyData SourceProperty=PropertyUpdateData.GetPropertyUpdateData(typeof(StyleEntry), "Source");
@@ -116,23 +188,20 @@
 			set { ViewTemplateProperty.UpdatePropertyValue(this, ref _ViewTemplate, value); }
 		}
 		/// <summary>
-		/// The template shows a ViewType object's Model property in a ContentPresenter that carries
-		/// this entry's Style.
+		/// The template shows what ModelPath leads to on a ViewType object, in a ContentPresenter
+		/// that carries this entry's Style.
 		/// </summary>
 		protected DataTemplate CreateViewTemplate()
 		{
-			DataTemplate template=new DataTemplate(ViewType);
-			template.VisualTree=new FrameworkElementFactory(typeof(ContentPresenter));
-			template.VisualTree.SetBinding(ContentPresenter.ContentProperty, new Binding("Model"));
-			template.VisualTree.SetValue(ContentPresenter.StyleProperty, Style);
-
-			return template;
+			StyleEntryView view=new StyleEntryView { ViewType=ViewType, ModelPath=ModelPath };
+			return view.CreateTemplate(Style);
 		}
 		#endregion
 
 		/// <summary>
 		/// Resources go under ID plus "TemplateSelector" and ID plus "Style". A view template keyed
-		/// by ViewType is added only when ViewType is set.
+		/// by ViewType is added only when ViewType is set. Each item of AdditionalViews adds one more
+		/// view template, keyed by its own view type.
 		/// </summary>
 		public void AddResourcesToOwner()
 		{
@@ -140,6 +209,8 @@
 			Owner.Resources.Add(ID+"Style", Style);
 			if(ViewType!=null)
 				Owner.Resources.Add(new DataTemplateKey(ViewType), ViewTemplate);
+			foreach(StyleEntryView view in AdditionalViews)
+				Owner.Resources.Add(new DataTemplateKey(view.ViewType), view.CreateTemplate(Style));
 		}
 
 		public StyleEntry() { }
